The "Autostart Items" part of the environment report only reads each user's com.apple.loginitems.plist. It never looks at launchd agents and daemons, which are the most common way software starts itself on macOS. An examiner reading the report can conclude nothing starts automatically while a daemon plist in the image launches a binary at every boot.

The report should also list the launchd plists in the system-wide LaunchAgents and LaunchDaemons folders and in each user's LaunchAgents folder. Each entry should show its path, label, program or arguments, and its RunAtLoad and Disabled settings.

One unreadable plist must not stop the rest of the report. Existing sections should keep their current text and order.

Today `Parse_EnvironmentInfo` builds its text from three sections in a fixed order: timezone, locale, then `Parse_LoginItem`. The last section is titled "--- Autostart Items ---". It walks the users returned by `common_fn.Find_User` and opens `\Users\<user>\Library\Preferences\com.apple.loginitems.plist`. From there it prints the `Name` of every entry under `SessionItems`/`CustomListItems`.

That is the only autostart source the class knows about. Login items are the GUI-facing mechanism. Persistence on macOS mostly goes through launchd property lists dropped into `\Library\LaunchAgents`, `\Library\LaunchDaemons` and `~/Library/LaunchAgents`. None of those folders is read anywhere in this class. On an image where something installs a daemon, the report still shows only login items, and the heading "Autostart Items" suggests the list is complete when it is not.

I want a fourth section, appended after the login items, that enumerates those folders. The text the MainWindow caller gets from `Parse_EnvironmentInfo` then grows by one block at the end. The timezone, locale and login-item text before it stays exactly as it is, because I leave those three methods' output untouched. Only the summary comment on `Parse_LoginItem` gains a sentence pointing at the new section.

I am keeping launchd separate rather than folding it into `Parse_LoginItem`. The login-item code reads a single known file per user and trusts its layout. Launchd means listing directories and reading many independent files, each with its own keys. Mixing the two would change the existing section's text, which I want to avoid.

The new section needs to list files, and `Delimon.Win32.IO` is imported for `FileInfo`. I do not want to rely on members of that library the file has never used. Adding `using System.IO` would make the unqualified `FileInfo` ambiguous. So I call `System.IO.Directory.Exists`, `System.IO.Directory.GetFiles` and `System.IO.Path.GetFileName` fully qualified. Those are standard library and leave every existing `FileInfo` reference resolving as before.

`GetFiles` gives no ordering guarantee, and a forensic report should be stable from run to run. So I sort the names with `Array.Sort` using `StringComparer.OrdinalIgnoreCase`.

The folder list is the two system-wide folders, `\Library\LaunchAgents` and `\Library\LaunchDaemons`, kept in a static readonly array. To these I add `\Users\<user>\Library\LaunchAgents` for every name from `Find_User`. I deliberately leave out `\System\Library\LaunchAgents` and `\System\Library\LaunchDaemons`. They hold hundreds of stock operating-system jobs that would drown the interesting entries, and third-party persistence does not normally live there.

Following the existing pattern where every path is echoed before its existence check, each folder's relative path is printed first. A missing folder gets "not exist" on the next line. An empty folder gets "(no items)".

Per file, a helper writes the relative plist path. It then prints `Label`, `Program` if present, `ProgramArguments` joined with spaces, and `RunAtLoad` and `Disabled` if present, each as "Key : value". Every entry ends with a blank line, matching how login items are separated.

`ObjectForKey` returns null for absent keys, and the existing `root == null` check already relies on that. So every optional key is null-checked before `ToString`. Crashing on a missing key is exactly the weakness the file's own comments admit for the timezone section.

Robustness matters more here than in the other sections because I am reading arbitrary third-party files. A plist can be truncated, or can have a non-dictionary root; `PropertyListParser.Parse` handles both XML and binary forms, but not broken ones. I cast the root with `as NSDictionary` and print "(not a dictionary plist)" when that fails. The whole per-file body sits in a try whose catch writes "(unable to parse)" and carries on, in line with the file's existing `catch { }` habit, but leaving a visible trace.

The directory listing is also wrapped, printing "(unable to list folder)". Any exception that escaped would propagate out of `Parse_EnvironmentInfo`, and the MainWindow caller would lose the whole environment report, not just this section.

Some edge cases. `ProgramArguments` is an `NSArray` that I enumerate as `NSObject`, where `root_list` is already enumerated as `NSDictionary`. A non-array value under that key fails the `as NSArray` cast and is simply not printed. `RunAtLoad` and `Disabled` are printed through the object's own `ToString`, so they appear however the property-list library renders a boolean. A job with only `Program` and no arguments prints just the Program line. Because each folder path is written before its existence check, a user with no LaunchAgents folder still gets a path line and "not exist". This mirrors how login items list users without the file.

As an example, take an extracted image with `\Library\LaunchDaemons\local.updater.plist` whose root holds Label "local.updater", ProgramArguments "/usr/local/bin/updater" and "--daemon", and RunAtLoad true.

Under the present code, the report ends after the login-item block and this daemon appears nowhere. Under the new code, after the login items and their trailing newline, the report gains "--- Launchd Agents / Daemons ---". Next come "\Library\LaunchAgents" and either "not exist" or its items. Then "\Library\LaunchDaemons", "\Library\LaunchDaemons\local.updater.plist", "Label : local.updater" and "ProgramArguments : /usr/local/bin/updater --daemon", followed by a RunAtLoad line and a blank line.

A second example: a user "alice" whose LaunchAgents folder holds a zero-byte `broken.plist`. Today nothing is reported. Afterwards the report shows "\Users\alice\Library\LaunchAgents", then "\Users\alice\Library\LaunchAgents\broken.plist", then "(unable to parse)" and a blank line, and the remaining folders are still listed.

The header comment describes the section order and what is reported, so it must name the new launchd section. The comment in `Parse_EnvironmentInfo` says "any of the three sections", which becomes four. The call goes last so the existing order is kept.

Tests should pin down several things. The first three sections' text is unchanged for a fixture that already works. Plists within a folder come out in sorted order. A missing folder prints "not exist". An empty one prints "(no items)". A non-dictionary root and an unparsable file each produce their marker without aborting the rest. Per-user folders appear once per user from `Find_User`.

@@ -1,8 +1,9 @@
 /*
- * Reports the system time zone and locale from .GlobalPreferences.plist, plus each user's login
- * items. Parse_EnvironmentInfo runs timezone, locale and login items in that order, adding a line
- * break after each. Timezone and locale parse the same plist separately, so a missing file yields
- * the same "not exist" line for both.
+ * Reports the system time zone and locale from .GlobalPreferences.plist, each user's login
+ * items, and the launchd agents and daemons found in the system-wide and per-user launchd folders.
+ * Parse_EnvironmentInfo runs timezone, locale, login items and launchd items in that order, adding
+ * a line break after each. Timezone and locale parse the same plist separately, so a missing file
+ * yields the same "not exist" line for both.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,14 @@
     class Environment_Info
     {
         Common_Functions common_fn = new Common_Functions();
+
+        // System-wide launchd folders; each user's own LaunchAgents folder is added per user.
+        // \System\Library is left out on purpose: it only holds the stock operating system jobs.
+        private static readonly string[] launchd_system_dirs =
+        {
+            @"\Library\LaunchAgents",
+            @"\Library\LaunchDaemons"
+        };
 
         private string Parse_TimezoneInfo(string extract_path)
         {
@@ -75,7 +84,7 @@
 
         /// <summary>
         /// Relies on the SessionItems/CustomListItems layout; a user's file without SessionItems
-        /// lists no items.
+        /// lists no items. Launchd agents and daemons are reported in their own section.
         /// </summary>
         private string Parse_LoginItem(string extract_path)
         {
@@ -118,14 +127,116 @@
             return buffer;
         }
 
+        /// <summary>
+        /// Writes one launchd plist: its path, Label, Program, ProgramArguments, RunAtLoad and
+        /// Disabled. A file that cannot be parsed is marked instead of stopping the section.
+        /// </summary>
+        private string Describe_LaunchdPlist(string extract_path, string plist_path)
+        {
+            string buffer = plist_path + Environment.NewLine;
+            try
+            {
+                NSDictionary rootDict1 = PropertyListParser.Parse(extract_path + plist_path) as NSDictionary;
+                if (rootDict1 == null)
+                {
+                    buffer += "(not a dictionary plist)" + Environment.NewLine;
+                }
+                else
+                {
+                    NSObject label = rootDict1.ObjectForKey("Label");
+                    NSObject program = rootDict1.ObjectForKey("Program");
+                    NSArray arguments = rootDict1.ObjectForKey("ProgramArguments") as NSArray;
+                    NSObject run_at_load = rootDict1.ObjectForKey("RunAtLoad");
+                    NSObject disabled = rootDict1.ObjectForKey("Disabled");
+
+                    buffer += "Label : " + (label == null ? "" : label.ToString()) + Environment.NewLine;
+                    if (program != null)
+                    {
+                        buffer += "Program : " + program.ToString() + Environment.NewLine;
+                    }
+                    if (arguments != null)
+                    {
+                        List<string> argument_list = new List<string>();
+                        foreach (NSObject argument in arguments)
+                        {
+                            argument_list.Add(argument.ToString());
+                        }
+                        buffer += "ProgramArguments : " + string.Join(" ", argument_list) + Environment.NewLine;
+                    }
+                    if (run_at_load != null)
+                    {
+                        buffer += "RunAtLoad : " + run_at_load.ToString() + Environment.NewLine;
+                    }
+                    if (disabled != null)
+                    {
+                        buffer += "Disabled : " + disabled.ToString() + Environment.NewLine;
+                    }
+                }
+            }
+            catch
+            {
+                buffer += "(unable to parse)" + Environment.NewLine;
+            }
+            buffer += Environment.NewLine;
+            return buffer;
+        }
+
+        /// <summary>
+        /// Lists every .plist in the system-wide launchd folders and in each user's LaunchAgents
+        /// folder, sorted by name. Each folder path is written before its existence check.
+        /// </summary>
+        private string Parse_LaunchdItems(string extract_path)
+        {
+            string buffer = "--- Launchd Agents / Daemons ---\n";
+            List<string> launchd_dirs = new List<string>(launchd_system_dirs);
+            foreach (string user in common_fn.Find_User(extract_path))
+            {
+                launchd_dirs.Add(@"\Users\" + user + @"\Library\LaunchAgents");
+            }
+
+            foreach (string launchd_dir in launchd_dirs)
+            {
+                buffer += launchd_dir + Environment.NewLine;
+                if (!System.IO.Directory.Exists(extract_path + launchd_dir))
+                {
+                    buffer += "not exist" + Environment.NewLine;
+                    continue;
+                }
+
+                string[] plist_files;
+                try
+                {
+                    plist_files = System.IO.Directory.GetFiles(extract_path + launchd_dir, "*.plist");
+                }
+                catch
+                {
+                    buffer += "(unable to list folder)" + Environment.NewLine;
+                    continue;
+                }
+                Array.Sort(plist_files, StringComparer.OrdinalIgnoreCase);
+
+                if (plist_files.Length == 0)
+                {
+                    buffer += "(no items)" + Environment.NewLine;
+                }
+                foreach (string plist_file in plist_files)
+                {
+                    string plist_path = launchd_dir + @"\" + System.IO.Path.GetFileName(plist_file);
+                    buffer += Describe_LaunchdPlist(extract_path, plist_path);
+                }
+            }
+            return buffer;
+        }
+
         public string Parse_EnvironmentInfo(string extract_path)
         {
             string buffer = null;
 
-            // An exception from any of the three sections propagates, and nothing is returned.
+            // An exception from any of the four sections propagates, and nothing is returned.
             buffer += Parse_TimezoneInfo(extract_path) + Environment.NewLine;
             buffer += Parse_LocaleInfo(extract_path) + Environment.NewLine;
             buffer += Parse_LoginItem(extract_path) + Environment.NewLine;
+            buffer += Parse_LaunchdItems(extract_path) + Environment.NewLine;
 
             return buffer;
         }
